Three tests here, two for triggers and one for profiles, create an item on the shared server, check a listing and delete the item again. Each spells out its own cleanup scaffolding, and the copies have already drifted: only the after-merge test verifies that its creation command succeeded. The profile test can even pass when no profile was created. Have the three tests share one way of creating, checking and cleaning up, with creation always required to exit 0 and deletion still happening when a check fails. The command lines and existing assertions should stay as they are.

Three tests have the same shape: run a create command from the `Work` folder, open a `try`, list and assert, then run a delete command in `finally`. The shape is right, because triggers and profiles live on a server that every test shares, and a leftover would leak into later tests. What is wrong is that it is written out three times, so the rule holds only as long as each copy is written correctly.

The copies already differ. The after-merge test wraps its creation in `Assert.Equal(0, ...ExitCode)`, while the before-mklabel test and the profile test call `StandInFixture.Cm` and discard the result. Nothing about the commands justifies that difference; it looks like simple drift between blocks that are meant to do the same thing.

For the before-mklabel test the discarded result mostly costs clarity. If creation exits 1, the test goes on to list triggers and fails on `lint|before-mklabel|*.cs`, probably against an empty string. The failure then points at the listing format when the real fault is in creation. With the exit code checked first, the same situation stops at creation with 0 expected and 1 received.

For the profile test the cost is higher, because its expected text is computed from `GetPersistentProfiles()`. Suppose creation exits 1 and no other profile is stored. The expected text is then a concatenation over nothing, the empty string, and the listing probably prints nothing as well. The two agree and the test passes without ever exercising `{newline}`. Under the new code that input fails before the listing runs. When creation works and the only profile is named, say, `p`, the expected text is `p` followed by two newlines, both before and after the change.

I put the scaffolding in one private method, `WithServerItem`, which takes the create arguments, the delete arguments and the check as an `Action`. It asserts that creation exits 0, runs the check inside `try`, and runs the deletion in `finally`. The assertion sits before the `try`, exactly where the after-merge test has it now: if creation is refused there should be nothing to delete, and deleting position `1` regardless could remove something the test does not own.

A narrower helper that only knows triggers would be tempting, since two of the three cases are triggers and both delete with `trigger delete <type> 1`. It would have to assemble the create command from a type plus a variable tail, because one trigger has a `--filter` option and the other does not, and it would leave the profile test with its own copy. Passing both command lines whole avoids that assembly, covers all three tests, and keeps each command readable as a user would type it. Moving cleanup into the class's disposal is another route, but it would need state recording what each test created, which is more machinery than three tests deserve.

The helper does not check the deletion's exit code. None of the three tests checks it today, and an assertion thrown from `finally` would replace the exception of a failing check, hiding the failure that matters. Deletion therefore remains a best effort that always runs once creation has succeeded, whether the check returns or throws.

The bodies of the checks keep their text and their indentation, because the lambda's braces land where the `try` braces were. The before-mklabel test still compares exit code and output separately, and the after-merge test still compares the tuple and still lists with `merge-after` what it creates as `after-merge`. Locals such as `exitCode` and `output` simply become locals of the lambda. The helper forwards a `string[]` to `StandInFixture.Cm`, which is called with argument lists of varying length and so presumably takes a `params` array; an array passes straight through in that case. `Action` comes from `System`, which the tests already rely on for `Environment.NewLine`.

One thing is stricter than before: creating the before-mklabel trigger and creating the profile must now exit 0. I expect both do, since a successful creation has no reason to report anything else and the after-merge creation is already held to it. It still has to be confirmed for `profile create` when the tests run. If that command exited differently on success, that would be a finding about the command in its own right.

The comment at the head of the file says that tests which create triggers and profiles delete them in a `finally` block. After this the block belongs to the helper, so the comment should send readers there, which also tells whoever adds the next such test what to use. No extra test seems necessary: the three existing ones exercise the helper's normal path, and its failing path is short enough to verify by reading.

@@ -1,9 +1,9 @@
 /*
  * Tests that check how console commands parse their arguments and format their output, such as
  * formats, option names, argument counts and selector writing. Triggers and profiles live on the
- * server and are shared by every test, so the tests that create them delete them in a finally
- * block. The user ignore.conf is also shared, and its test removes the pattern it adds. Results
- * are read either as tuples from StandInFixture.Cm or through its ExitCode and Output.
+ * server and are shared by every test, so tests create them through WithServerItem, which deletes
+ * them afterwards. The user ignore.conf is also shared, and its test removes the pattern it adds.
+ * Results are read either as tuples from StandInFixture.Cm or through its ExitCode and Output.
  */
 using System;
 using System.IO;
@@ -42,38 +42,30 @@
     {
         // The trigger is created on the server from the Work folder, with a filter given as an
         // option.
-        StandInFixture.Cm(mFixture.Work, "trigger", "create", "before-mklabel", "lint", "/bin/lint", "--filter=*.cs");
-        try
+        WithServerItem(
+            new[] { "trigger", "create", "before-mklabel", "lint", "/bin/lint", "--filter=*.cs" },
+            new[] { "trigger", "delete", "before-mklabel", "1" }, () =>
         {
             (int exitCode, string output) = StandInFixture.Cm(
                 mFixture.Work, "trigger", "list", "before-mklabel", "--format={1}|{4}|{5}");
 
             Assert.Equal(0, exitCode);
             Assert.Equal("lint|before-mklabel|*.cs" + Environment.NewLine, output);
-        }
-        finally
-        {
-            // Cleanup runs even when an assertion fails, so the trigger does not stay for later
-            // tests.
-            StandInFixture.Cm(mFixture.Work, "trigger", "delete", "before-mklabel", "1");
-        }
+        });
     }
 
     [Fact]
     public void AfterMergeTriggerIsTakenInEitherOrder()
     {
-        Assert.Equal(0, StandInFixture.Cm(mFixture.Work, "trigger", "create", "after-merge", "notify", "/bin/notify").ExitCode);
-        try
+        WithServerItem(
+            new[] { "trigger", "create", "after-merge", "notify", "/bin/notify" },
+            new[] { "trigger", "delete", "after-merge", "1" }, () =>
         {
             // The trigger is created as after-merge and listed as merge-after, so both spellings
             // must name the same type.
             Assert.Equal((0, "notify|after-merge" + Environment.NewLine),
                 StandInFixture.Cm(mFixture.Work, "trigger", "list", "merge-after", "--format={1}|{4}"));
-        }
-        finally
-        {
-            StandInFixture.Cm(mFixture.Work, "trigger", "delete", "after-merge", "1");
-        }
+        });
     }
 
     [Fact]
@@ -148,10 +140,13 @@
     [Fact]
     public void ProfileListPrintsTheNewlineOfItsFormat()
     {
-        StandInFixture.Cm(mFixture.Work, "profile", "create", "--server=" + mFixture.Server,
-            "--username=alice", "--password=s3cret", "--workingmode=UPWorkingMode");
-
-        try
+        WithServerItem(
+            new[]
+            {
+                "profile", "create", "--server=" + mFixture.Server,
+                "--username=alice", "--password=s3cret", "--workingmode=UPWorkingMode"
+            },
+            new[] { "profile", "delete", "1" }, () =>
         {
             (int _, string output) = StandInFixture.Cm(
                 mFixture.Work, "profile", "list", "--format={name}{newline}");
@@ -163,11 +158,21 @@
                 string.Concat(CmConnection.Get().GetProfileManager().GetPersistentProfiles().Select(
                     profile => profile.Name + Environment.NewLine + Environment.NewLine)),
                 output);
+        });
+    }
+
+    void WithServerItem(string[] create, string[] delete, Action check)
+    {
+        // The item must exist before the check, or a listing could match for want of any item.
+        Assert.Equal(0, StandInFixture.Cm(mFixture.Work, create).ExitCode);
+        try
+        {
+            check();
         }
         finally
         {
-            // The profile is deleted even on failure, so later tests see no extra profile.
-            StandInFixture.Cm(mFixture.Work, "profile", "delete", "1");
+            // Cleanup runs even when the check fails, so the item does not stay for later tests.
+            StandInFixture.Cm(mFixture.Work, delete);
         }
     }
 
